The cutscene coroutine is harder to follow than it should be. Each time it changes what the character plays, it spells out by hand how the queued animations are cleared and refilled. Each time the glitch effect rises or falls, it repeats the same full weight tween, with small variations that hide which fades are actually waited for. Please tidy this so that the coroutine reads as a sequence of cutscene steps, with each recipe stated once. Playback must stay the same: same animation requests in the same order, same glitch weights and durations, same pauses.

The coroutine mixes the script of the cutscene with the mechanics of carrying it out. Two mechanics recur. The first clears an entry of NextAnimationDictionary on _seven and then adds requests to it. This happens once under key 0 for the idle request and twice under key 4 for the headache requests. The second is a DOTween.To call that reads and writes _ppVolumeGlitch.weight, which appears four times with only the target and the duration differing.

The repetition costs more than length. Clearing before adding is what makes the new requests replace the old ones, yet each site has to remember that step for itself. If a later animation beat omitted the Clear, the looping headache idle could stay queued ahead of the new requests. The glitch calls have a similar problem: the getter and setter lambdas fill most of the line, so the part that matters, the target weight and the time, sits at the far end.

I want two small private methods, one that replaces the requests under a key and one that fades the glitch weight. The first takes the key and a params array, because the existing sites queue either one or two requests and a fixed signature would suit only some of them. It clears the entry and then adds in argument order. A helper for each named beat, such as one for the headache start, would only move the same Clear and Add calls elsewhere. I am assuming that the dictionary is keyed by int, which the literals 0 and 4 suggest; that still has to be confirmed by compiling against the character class.

The fade method has to return the tween instead of hiding the wait. The four sites do not treat it alike. The six second rise yields WaitForCompletion, so the coroutine holds until the weight reaches _ppGlitchMaxWeight. The fall just before the clip wait yields the tween object itself, which Unity does not treat as a wait for completion, so it probably resumes on the next frame. The other two are started and left to run. A helper that was itself a coroutine, or that always waited, would flatten those differences and lengthen the sequence.

It is tempting to turn that bare yield into a real wait while I am there. I leave it alone, because doing so would add about .2 s before the wait that is measured from the clip length, and the later glitch rise and camera change would then slip relative to the video. The last fall is different: it calls WaitForCompletion but discards the result, so nothing in the coroutine waits on it. That call can go, and the line then says plainly that the fade runs alongside what follows.

Take key 4 holding the headache start and headache idle requests when the ending begins. Today the entry is cleared, then headache end and the empty request are added, leaving two requests in that order. With the helper, the array arrives as headache end, then empty, and the loop adds them in the same order after the same clear, so the entry again holds those two. For the glitch, a weight of 1 heading for 0 over .2 s is the same tween before and after, since the target and duration pass straight through and the weight is still read through the getter.

The comment about key 0 being cleared first describes the mechanism and not that particular beat, so it belongs on the helper, where it covers every key. The comment on the headache ending still explains why those two requests are chosen, and it stays true where it is. The params call allocates a small array, but it runs three times in a whole cutscene, so that does not matter.

A play mode test would be worth having here. It should pin the contents and order of key 0 after the idle step and of key 4 after both headache steps, including that nothing from the earlier step survives. It should also check that the cutscene camera does not take over until the long glitch rise has finished, and that the short fades at the video start and at the ending do not hold the coroutine for their full .2 s.

@@ -165,9 +165,7 @@
                 yield return _waitForEndOfFrame;
             }
             
-            // Key 0 is cleared first, so only the idle request stays queued under it.
-            _seven.NextAnimationDictionary[0].Clear();
-            _seven.NextAnimationDictionary[0].Add(_idleAnimationRequest);
+            ReplaceQueuedAnimations(0, _idleAnimationRequest);
             
             yield return new WaitForSeconds(3);
 
@@ -204,17 +202,14 @@
 
             yield return new WaitForSeconds(2);
             
-            _seven.NextAnimationDictionary[4].Clear();
-            _seven.NextAnimationDictionary[4].Add(_headacheStartAnimationRequest);
-            _seven.NextAnimationDictionary[4].Add(_headacheIdleAnimationRequest);
+            ReplaceQueuedAnimations(4, _headacheStartAnimationRequest, _headacheIdleAnimationRequest);
 
             InputDeviceManager.Instance.DeviceFXManager.StartVibrationWave(VibrationWaveType.NormalIncrease,
                 VibrationPriority.Cutscene, 6, 1);
 
             // The coroutine waits the full 6 s while the glitch weight rises to
             // _ppGlitchMaxWeight, alongside the vibration wave started just before.
-            yield return DOTween.To(() => _ppVolumeGlitch.weight, x => _ppVolumeGlitch.weight = x, _ppGlitchMaxWeight, 6)
-                .WaitForCompletion();
+            yield return FadeGlitch(_ppGlitchMaxWeight, 6).WaitForCompletion();
             
             // Cinemachine shows the virtual camera with the highest priority, so lowering the game
             // camera and raising the cutscene camera cuts to the video view.
@@ -226,13 +221,13 @@
 
             InputDeviceManager.Instance.DeviceFXManager.SetSimpleVibration(leftMotor: 1, rightMotor: 1, priority: VibrationPriority.Cutscene);
 
-            yield return DOTween.To(() => _ppVolumeGlitch.weight, x => _ppVolumeGlitch.weight = x, 0, .2f);
+            yield return FadeGlitch(0, .2f);
 
             // Waits until one second before the clip ends, for example 11 s for a 12 s clip. The
             // glitch can then rise over the final second before the camera switch.
             yield return new WaitForSeconds((float)_video.clip.length - 1);
 
-            DOTween.To(() => _ppVolumeGlitch.weight, x => _ppVolumeGlitch.weight = x, _ppGlitchMaxWeight, .2f);
+            FadeGlitch(_ppGlitchMaxWeight, .2f);
 
             yield return new WaitForSeconds(1);
 
@@ -246,13 +241,11 @@
             // current position.
             _gameCamera2.GetComponent<CameraBaseController>().FollowTargetOnPosition(_seven.transform.position, false);
 
-            DOTween.To(() => _ppVolumeGlitch.weight, x => _ppVolumeGlitch.weight = x, 0, .2f).WaitForCompletion();
+            FadeGlitch(0, .2f);
 
             // Headache end followed by the empty request replaces the looping headache idle queued
             // earlier under key 4.
-            _seven.NextAnimationDictionary[4].Clear();
-            _seven.NextAnimationDictionary[4].Add(_headacheEndAnimationRequest);
-            _seven.NextAnimationDictionary[4].Add(_emptyAnimationRequest);
+            ReplaceQueuedAnimations(4, _headacheEndAnimationRequest, _emptyAnimationRequest);
             
             _video.Stop();
 
@@ -269,6 +262,31 @@
             InputDeviceManager.Instance.ShowCursorAfterCutscene();
             
             yield return null;
+        }
+
+        /// <summary>
+        /// Queues the given requests, in order, under one key of the character's animations. The key
+        /// is cleared first, so only these requests stay queued under it.
+        /// </summary>
+        private void ReplaceQueuedAnimations(int key, params AnimationRequest[] requests)
+        {
+            var queue = _seven.NextAnimationDictionary[key];
+
+            queue.Clear();
+
+            foreach (AnimationRequest request in requests)
+            {
+                queue.Add(request);
+            }
+        }
+
+        /// <summary>
+        /// Fades the glitch weight from its current value to the given one. The fade runs on its
+        /// own, and the coroutine waits for its end only by yielding WaitForCompletion on it.
+        /// </summary>
+        private Tween FadeGlitch(float weight, float duration)
+        {
+            return DOTween.To(() => _ppVolumeGlitch.weight, x => _ppVolumeGlitch.weight = x, weight, duration);
         }
 
         public override void OnMMEvent(GameEvents.LoadGame eventType)
